When a provider cannot be found, GetGeometryHandler raises an exception only for its own catch block to swallow it, and the null result comes from a fall-through. Make the null outcomes direct and readable, so maintainers can follow them. Callers must get the same results as today.

When provider is null, GetGeometryHandler builds a ProviderNotFoundException with the provider name and the text "while executing operations", throws it, and catches it a few lines later in its own catch (Exception). That block holds only a comment, so neither the exception nor its text goes anywhere, and control falls through to the final return null. The throw looks like an error reported to the caller, but it is really a jump to the end of the method. Three different outcomes share that last return, and the comments have to explain how each one gets there.

I return null directly where the missing provider is detected, and I let the catch block return null itself. The final return then has one meaning: the search ran to its end without a handler. Skipping the missing provider and asking the next one is tempting, but it would change results, because a call that gives null today could start giving a handler. Letting the exception escape would change what callers see as well. The catch has to stay, since provider.GetGeometryHandler can probably throw and that failure is turned into null today.

Take two provider names, where the first resolves to null and the second would supply a handler. At present the first one throws, the catch swallows it, and the caller gets null without the second being asked. With the new lines the method returns null at the first one, and the second is still not asked. If instead a provider is found but its GetGeometryHandler throws InvalidOperationException, the result is null both before and after; only the place of the return moves into the catch.

The signature does not move, and the factory that registers this class and constructs it with a provider list is unaffected. The only outward difference is that a debugger set to break on thrown exceptions no longer stops for a missing provider. A test should pin down that a missing first provider gives null and leaves the second unasked, that a throwing provider gives null, and that a search in which every provider returns null also gives null.

@@ -67,9 +67,9 @@
 
                     if (provider == null)
                     {
-                        // This exception is caught below, so a missing provider makes the whole
-                        // call return null without trying the providers after it.
-                        throw new ProviderNotFoundException(providerName, "while executing operations");
+                        // A missing provider ends the search: the whole call returns null and the
+                        // providers after it are not tried.
+                        return null;
                     }
 
                     GeometryHandler handler = provider.GetGeometryHandler(connection, extendedParameters);
@@ -83,11 +83,12 @@
             }
             catch (Exception)
             {
-                // return null if any exceptions were encountered
+                // Any exception also ends the search, and the caller gets null instead of the
+                // exception.
+                return null;
             }
 
-            // Null is returned when no provider gave a handler, when the provider list is empty,
-            // or after any exception.
+            // The search ran to its end: no provider gave a handler, or the provider list is empty.
             return null;
         }
     }
